The split-zone folder shows polygons but says nothing about them. An operator who opens the folder in the viewer cannot tell how many split zones the last event gave, when that event arrived, or how many substations stand behind each zone. Please have the folder carry that information as its KML description, on both create and update, listing each zone under its existing "ISDZone" name. An event with no split zones should say so, so that older text is not left standing. Before any event has arrived, the output should stay as it is today.

The item already knows everything an operator would want to read. In OnReceiveEvent it empties _zones, walks the zone records, keeps those of split quality, joins the coordinates of the substations behind each one and adds the resulting polygon item to the list. The substations themselves serve only as a source of coordinates: once Poly is filled, nothing remembers how many there were. The arrival time of the event is not kept in these lines either. What reaches the folder is therefore geometry, with no statement of what it represents.

KML has a natural place for this, the description element of a Folder, which a viewer shows when the folder is opened. It needs no new style, no extra placemark and no change to the polygons. I prefer it to putting text on each zone, because the number of zones and the time of the event belong to the group, and an event that gives no zones has no polygon to hang a message on.

The facts have to be captured while the event is being processed, since that is the only moment when the substations are at hand. I keep one short text line per zone in a list that lives beside _zones and is cleared and filled at the same points, plus the time at which the event arrived. The alternative of asking the configuration for the substations again while the folder is written would repeat the lookup on every build and would mean holding on to the zone records. Counting inside the existing foreach also avoids enumerating the substations a second time.

For the time I take DateTime.Now on arrival. The container may well carry a time of its own, but I would have to check that and its meaning first, so the text says "event received", which is exactly what the value is. The "s" format gives the same result under every culture, so the text does not vary with the regional settings of the machine.

Take an event with two split zones, ZoneId 3 from four substations and ZoneId 5 from two, arriving at 10:15:00 on 1 May 2024. Today _zones gets two polygon items and the folder has no words about them. With the new behaviour the polygons are built the same way, and the folder also gets a description whose text is "Split zones: 2 (event received 2024-05-01T10:15:00)", then "ISDZone3 - substations: 4" and "ISDZone5 - substations: 2", separated by br markup. The names match those createZone gives the polygons, so a line can be matched to a shape.

The second case worth following is an event without any split zone. Today the list is emptied and the folder goes out with nothing to explain it. Simply leaving the description out would be wrong on an update: the element is addressed by targetId, and a change that does not mention a child element leaves the old one in place, so the folder could keep announcing two zones that are gone. For that reason such an event produces "No split zones (event received 2024-05-01T10:15:00)", which overwrites the earlier text.

Before the first event the situation is different again. There is no arrival time, and claiming that there are no split zones would be a statement about the grid that nothing supports. The nullable time separates this state from an empty event, and in it no description is appended at all. The configuration creates this item from itself, a set of properties and a type; that constructor call is unaffected, and a folder built before any event arrives comes out as it does now.

Placement inside the folder matters too. The KML schema expects description ahead of the contained features, so both createFolder and updateFolder append it before they start on the zones. Create needs it as well as update, because a folder that is created after an event has already come in would otherwise start without its text. The visibility element prepared just above is a separate concern, and I leave its value and handling alone.

The lines are joined with br markup because viewers treat a description as HTML, where plain newlines collapse. Setting InnerText lets the XML library escape the angle brackets, which keeps the document well formed and is an accepted way to carry markup in this element. The text itself is built only from fixed words, zone ids, counts and a timestamp, so nothing else in it needs escaping.

A test should pin down four things: no description before any event; the header and one line per split zone, in the order of the zones, after an event with two of them; the "No split zones" text after a following event with none; and the description standing before the first zone element on both create and update. The timestamp is best checked by its shape and not its value. A null container should also leave the previous text alone, since both the clearing and the new time sit inside the existing null check.

@@ -42,6 +42,15 @@
         /// Rebuilt from scratch on every non-null event and read by createFolder and updateFolder.
         /// </summary>
         private List<IxGeoItemEdit> _zones = new List<IxGeoItemEdit>();
+        /// <summary>
+        /// One text line for each entry of _zones, in the same order. It is cleared and filled
+        /// together with _zones and read by appendZoneSummary.
+        /// </summary>
+        private List<string> _zoneLines = new List<string>();
+        /// <summary>
+        /// Local time at which the last non-null event arrived, or null before the first one.
+        /// </summary>
+        private DateTime? _eventTime = null;
 
         #region constructors +properties
         public IsdGeoItem(GeoConfig geoConfig)
@@ -150,6 +159,9 @@
             XmlElement visibility;
             visibility = kmlDoc.CreateElement("visibility");
             visibility.InnerText = _hidden != true ? "0" : "1";
+
+            // KML expects the description ahead of the contained zones.
+            appendZoneSummary(kmlDoc, geoFolder);
          
             // Each zone's create is called again on every build, so the folder always reflects the
             // zones from the latest event.
@@ -180,6 +192,9 @@
             visibility = kmlDoc.CreateElement("visibility");
             visibility.InnerText = "1";
 
+            // KML expects the description ahead of the contained zones.
+            appendZoneSummary(kmlDoc, geoFolder);
+
             foreach (IxGeoItemEdit geo in _zones)
             {
                 XmlElement element = geo.create(kmlDoc);
@@ -207,6 +222,8 @@
             if (container != null)
             {
                 _zones.Clear();
+                _zoneLines.Clear();
+                _eventTime = DateTime.Now;
 
                 List<IsdZoneData> zones = _geoItemIsdEventProcessor.ProcessEvents(container);
 
@@ -218,22 +235,58 @@
                         List<GPSData> Poly = new List<GPSData>();
 
 
+                        int substationCount = 0;
                         foreach (IxGeoItem ss in substations)
                         {
                             // The substations' coordinate lists are joined in enumeration order
                             // into one point list for the polygon factory.
                             Poly.AddRange(ss.Coordinates);
-
+                            substationCount++;
                         }
 
                         List<GPSData> polySplit = GeoVectorFactory.createSplitPolygone(Poly);
                         IxGeoItemEdit geo = createZone(zone, polySplit);
                         _zones.Add(geo);
+                        // The line uses the same name that createZone gives the polygon.
+                        _zoneLines.Add("ISDZone" + zone.ZoneId.ToString() + " - substations: " + substationCount.ToString());
                     }
 
                 }             
                 cmd_Update(); 
             }
+        }
+        /// <summary>
+        /// Appends a description that says how many split zones the last event gave, when it
+        /// arrived and how many substations are behind each zone. Nothing is appended before the
+        /// first event. An event without split zones still gets a text, so that an update replaces
+        /// the text of the event before.
+        /// </summary>
+        private void appendZoneSummary(XmlDocument kmlDoc, XmlElement geoFolder)
+        {
+            if (_eventTime == null)
+            {
+                return;
+            }
+
+            string header;
+            if (_zoneLines.Count == 0)
+            {
+                header = "No split zones";
+            }
+            else
+            {
+                header = "Split zones: " + _zoneLines.Count.ToString();
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(header + " (event received " + _eventTime.Value.ToString("s") + ")");
+            lines.AddRange(_zoneLines);
+
+            XmlElement description;
+            description = kmlDoc.CreateElement("description");
+            // Viewers show the description as HTML, so the lines are separated by markup.
+            description.InnerText = string.Join("<br/>", lines.ToArray());
+            geoFolder.AppendChild(description);
         }
         private IxGeoItemEdit createZone(IsdZoneData zonedata, List<GPSData> Polygone)
         {
